An arc-style tag written with a decimal part, such as `1.0` or `0.0`, cannot be read as a tag. Only its first character is taken, and the `.0` left behind is offered to the next rule as if it were separate input. Text from writers that print every number with decimals therefore goes wrong partway through a block.

Callers who know their input looks like this should be able to opt in on the parser, so that such a number counts as one complete tag. By default parsing must stay exactly as it is, because compact text relies on the split.

`ParseTagged` reads one tagged item. For a type-17 or type-24 token it looks at the leading character of the text, maps '1' to a type-37 value and '0' to a type-36 value, and then decides how much of the token is used up. That last decision rests on length alone: if the text is not exactly one character long, `span.SetText` cuts off the first character and `Inner.Decrement(Inner.GetTotal() - 1)` steps back, so that the rest is read again.

That split is right for compact text. With "10", the first tag is 1 and the remaining "0" can serve as the second tag. It is wrong for a writer that prints every number with a decimal part, because "1.0" is then meant as a single tag, yet it is cut into the tag 1 and a leftover ".0".

Take a block whose tags and tail are "1.0 0.0 10 10". Under the present lines the first tag is 1 and the token text becomes ".0". The next tag then starts at ".0", whose leading character is '.', which maps to neither value, so the rule ends in the `DiagnosticRecord` throw. With the new setting on, "1.0" is used up whole as the tag 1, the separator follows, "0.0" is used up whole as the tag 0, and "10 10" is left for the tail value.

I cannot simply make this the normal behaviour, because the text is ambiguous. If the second tag and the tail are written "1.0 5", today's reading is the tag 1 followed by the operands ".0" and "5", and that is legitimate compact input. Reading "1.0" as a whole leaves only "5" where two operands are needed. No lookahead at the token itself can tell the two intentions apart; only the caller knows which kind of writer produced the text. That is why I want a setting on the parser, `AcceptDecimalTags`, which is false unless someone sets it.

The parser is the right home for the setting, since `ParseTagged` is an instance method and can read it directly. A constructor parameter would be the other option, but `SourceResolver` builds its parser through an existing constructor call, and a property leaves that call compiling and behaving as it does now. The cost is that the setting has to be assigned before parsing starts, which the summary on the property says.

I keep the accepted form narrow. The character after the leading digit must be a decimal point, and everything after the point must be '0'. So "1.0", "0.000" and "1." qualify, while "1.5" does not: it still gives the tag 1 and leaves ".5", even with the setting on, because a fraction that is not zero can only belong to a coordinate. Comparing characters is safer here than parsing the text as a number, since a numeric comparison would also accept spellings such as "1e0" and would bring culture and rounding into a rule that otherwise looks only at characters. The form "1." costs nothing to include, because the leftover "." could not be an operand anyway.

The check belongs in the condition that guards the trimming, and nowhere earlier. At that point the leading character is already known to be '0' or '1', since anything else has thrown, so the helper only needs to look from the second character onwards. Not trimming is also all that is needed to use up the token: a one-character text such as "1" already takes that path, with neither `SetText` nor `Decrement` called, and a decimal tag should behave in the same way. The value attached to the tree does not depend on the token's length, so callers receive the same kind of child for "1.0" as for "1".

Compact runs deserve a look with the setting on. For "001.0" the second character is '0', so the first tag trims the text to "01.0", the second tag trims it to "1.0", and that remains as an operand, exactly as today. For "01.0", however, the first tag leaves "1.0" and the second tag now takes all of it, where the present reading leaves ".0". This is the same ambiguity in another shape, and the comments should say plainly that the setting does not suit text that packs a tag against a coordinate.

The setting changes only how much of the token is consumed; it does not touch token types. The decision object that looks for further blocks probably works on token types, so it should not need to know about the setting, but a test with two consecutive blocks written with decimal tags should confirm that.

The tests should pin down both modes. With the setting off, "10", "1.5" and "1.0" must all be split after the first character as they are now. With it on, "1.0 0.0 10 10" must give the tags 1 and 0 and the operands "10" and "10", "1.5" must still leave ".5", and "001.0" must still give two tags and the operand "1.0". The summary of `ParseTagged` says without condition that the character is cut off, and the comment above the trimming says so of every text longer than one character, so they have to mention the exception too.

@@ -7,12 +7,24 @@
  * fomt or fomu) returns 1, and these objects are created by InitializeRules, which must therefore
  * run first. Wherever a token of type 6 or 62 is next, an optional separator is read with
  * ParseSwitchChoice. A ScriptException2 is caught inside the rule that raised it, and that node's
- * key then comes from a recovery call.
+ * key then comes from a recovery call. AcceptDecimalTags is an opt-in setting that lets ParseTagged
+ * read a number such as "1.0" as one whole tag; it is off by default.
  */
 using System;
 
 internal sealed partial class GrammarParser2 : OperatorWrapper
 {
+    /// <summary>
+    /// When true, ParseTagged takes a number such as "1.0" or "0.0" as one whole tag instead of
+    /// splitting it after its first character. The default is false. Set it before parsing starts.
+    /// </summary>
+    /// <remarks>
+    /// Leave this off for compact text that writes a tag directly against the next coordinate.
+    /// There "1.0" means the tag 1 followed by the operand ".0", and the two readings cannot be
+    /// told apart from the token alone.
+    /// </remarks>
+    internal bool AcceptDecimalTags { get; set; }
+
     /// <summary>
     /// Parses one pair followed by zero or more further pairs, with an optional separator before
     /// each further pair, and returns a ListNode whose key is the resolved root holding every
@@ -683,7 +695,8 @@
     /// <summary>
     /// Reads one tagged item. A type-36 or type-37 token is taken directly. A type-17 or type-24
     /// token is handled by reading the leading character of a token's text, mapping '1' to a
-    /// type-37 value and '0' to a type-36 value, and trimming that character off.
+    /// type-37 value and '0' to a type-36 value, and trimming that character off. With
+    /// AcceptDecimalTags set, a text such as "1.0" is not trimmed but consumed as a whole.
     /// </summary>
     private ObjectSlot27 ParseTagged()
     {
@@ -774,10 +787,13 @@
                     {
                         throw new DiagnosticRecord((GrammarRule)null, (IRowCounter)Inner);
                     }
-                    // When the text is longer than one character, only its first character is
-                    // consumed. Text "10" becomes "0", and Inner.Decrement is called with
-                    // GetTotal() - 1. Text "1" is left as it is.
-                    if (span.GetText().Length != 1)
+                    // When the text is longer than one character, normally only its first character
+                    // is consumed. Text "10" becomes "0", and Inner.Decrement is called with
+                    // GetTotal() - 1. Text "1" is left as it is, and so is "1.0" when
+                    // AcceptDecimalTags is set, which consumes the whole token.
+                    bool wholeToken = span.GetText().Length == 1
+                        || (AcceptDecimalTags && IsDecimalTag(span.GetText()));
+                    if (!wholeToken)
                     {
                         span.SetText(span.GetText().Substring(1));
                         Inner.Decrement(Inner.GetTotal() - 1);
@@ -797,6 +813,28 @@
             node.SetKey(fomh.Transform(Inner, (Token2)node.GetState(), Inner.__nac31369518414f91501dcc1c(-1), ex));
         }
         return node;
+    }
+
+    /// <summary>
+    /// Tells whether the text after the leading tag digit is a decimal point followed only by
+    /// zeros, as in "1.0", "0.000" or "1.". The caller has already checked that the first character
+    /// is '0' or '1'. A text such as "1.5" or "10" is not a decimal tag.
+    /// </summary>
+    private static bool IsDecimalTag(string text)
+    {
+        if (text.Length < 2 || text[1] != '.')
+        {
+            return false;
+        }
+        for (int i = 2; i < text.Length; i++)
+        {
+            // Any other character means that the fraction belongs to a coordinate.
+            if (text[i] != '0')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
